The connect and DNS budgets are only kept when whatever does the work reacts to cancellation. Once the last address has been started there is no stagger timer, so the race waits only on the attempts themselves. A connector that ignores the token, such as a test or diagnostic override, can then hang the connection far past the connect budget, and the caller's own cancellation goes unnoticed too. A resolver that ignores the token stretches the DNS budget the same way. Both budgets should end on time however the underlying work behaves, and anything that finishes late must still be cleaned up.

ConnectAsync builds a linked CancellationTokenSource called work, arms it with CancelAfter(limit), and hands work.Token both to each connection attempt and to the stagger timer, which is Task.Delay(delay, work.Token). The loop then waits with Task.WhenAny on the pending attempt tasks plus the timer when there is one. It re-checks work.IsCancellationRequested only after WhenAny returns. So the budget is enforced only indirectly: something in the watched list has to finish when the token fires.

While addresses remain unstarted, the timer does that job. When the budget runs out, the delay completes as cancelled, WhenAny returns it, and the loop condition sees the cancellation and stops. Once the last address has been started, though, timer is set to null, and the comment there says so plainly: the wait covers only the running attempts. From then on the budget holds only if every attempt reacts to the token.

The default connector calls Socket.ConnectAsync with the token, and that does honour it. But ConnectOne is pluggable, through the connect parameter and through ConnectorOverride, and nothing in the race requires an implementation to respect cancellation. Take one address, a connector that never completes and ignores its token, and a 5000 ms budget. The attempt starts at 0 ms. next equals order.Count straight away, so timer is null and WhenAny watches just that one task. CancelAfter fires at 5000 ms and nothing notices. ConnectAsync never returns. With two addresses and the default 250 ms delay, the second attempt starts when the timer fires, the timer becomes null again, and the result is the same hang. The caller's own ct has the same weakness, because it only reaches the loop through that same linked source.

ResolveAsync has the same flaw in a simpler form. It awaits the resolver's task directly. If a resolver supplied through ResolverOverride ignores work.Token, the DNS budget means nothing and the lookup takes as long as the resolver likes. Dns.GetHostAddressesAsync probably honours the token on the common platforms, but the budget should not depend on that.

For the race, the smallest sound fix is a task that completes exactly when work is cancelled, kept in the watched list on every round. Task.Delay(Timeout.InfiniteTimeSpan, work.Token) is exactly that. It never completes on its own, and it completes as cancelled the moment the budget expires, the caller cancels, or the finally block calls work.Cancel(). It is created once before the loop and added to watched after the attempts. When WhenAny returns it, the loop breaks. The break is not only tidy but necessary. The existing branch treats anything that is not the timer as an attempt and calls attempts.First(x=>x.Task==done), which would throw InvalidOperationException if handed the deadline.

I considered the alternative the code seems to hint at, which is keeping the stagger timer alive after the last address. But that timer has a different meaning: it starts the next address. Overloading it would tangle the two ideas. It would also fire after delay rather than at the deadline, which is no help. Wrapping each attempt in WaitAsync(token) would end the wait as well, but the Attempt record would then hold the wrapper rather than the real connect task. A socket that connects late would become unreachable, and the finally block's disposal continuation would have nothing to dispose. A single deadline task leaves the attempt tasks untouched. The existing cleanup already attaches a ContinueWith to each leftover attempt, which disposes a socket that eventually connects and reads a late exception. That covers the abandoned, unresponsive attempts too, so the only change there is to its comment.

After the break, the rest of ConnectAsync behaves as it does today when the budget expires. The finally block cancels work and logs each pending attempt as "no answer, given up". If the caller cancelled, ct.ThrowIfCancellationRequested() surfaces an OperationCanceledException. Otherwise a ConnectFailure lists real failures, then pending attempts as "no answer in 5 s" for a 5000 ms budget, then addresses that were never started. So for the one-address example, the new behaviour is a ConnectFailure at about 5000 ms, where today the call never returns. The error text matches what a cooperative connector produces today.

The order of the watched list matters a little. WhenAny, when several tasks are already complete at the moment it is called, reports the earliest in list order. Putting the deadline after the attempts means a socket that connected just as the budget expired is still preferred when both are already complete. When the deadline is reported first anyway, the loop breaks with no winner. The finally continuation then disposes the socket that connected, which is the right outcome once the budget is spent.

For the lookup, WaitAsync(work.Token) on the resolver's task is the natural fit, because there is no resource to reclaim from a late answer, only a value to ignore. When the token fires, WaitAsync throws an OperationCanceledException. The existing catch, filtered on !ct.IsCancellationRequested, turns that into the same ConnectFailure with "the DNS server didn't answer in 10 s" for the default budget. A SocketException from the lookup passes through WaitAsync unchanged, so the mapping of HostNotFound, TryAgain and NoData stays as it is.

An abandoned lookup that later faults would leave an unobserved exception behind. So I attach an OnlyOnFaulted continuation that reads t.Exception before awaiting. It runs on TaskScheduler.Default, matching the style of the existing cleanup continuation. Attaching it up front also covers the path where the caller cancels, which the catch filter deliberately lets through. On the normal path it does no harm, because awaiting a faulted task still rethrows the original exception.

If the resolver throws synchronously instead of returning a faulted task, the exception escapes before any continuation is attached, just as it does now. The literal-address shortcut is untouched. Since SocketsHttpHandler's ConnectTimeout is set to the DNS budget plus the connect budget plus five seconds, the two budgets now really bound the callback, and that five-second margin becomes genuine slack rather than a hope.

Documentation has to follow. The ConnectBudget summary now states that the budget holds even against an attempt that ignores cancellation, and that a late socket is disposed. DnsBudget gains a summary saying the same of the resolver and that a late answer is ignored. The comment beside the null timer would be false as it stands, because the wait now also covers the deadline, so it is corrected. The finally comment mentions that left-behind attempts are among those it cleans up. No public signature, default, message text or log line changes, so existing callers, including the Race helper used by the tests and the handler setup, compile and behave the same for cooperative connectors.

Tests should pin down three cases. A connector that never completes and ignores its token, racing a single address with a short budget, must fail with ConnectFailure close to the budget rather than hang. The same connector with two addresses must also end at the budget after the timer has started the second attempt. A resolver that ignores the token must make ResolveAsync throw the Lookup ConnectFailure near its budget. A further check is worthwhile too: when an ignored attempt later returns a socket, that socket is disposed.

@@ -26,10 +26,16 @@
   public static TimeSpan AttemptDelay{get;set;}=TimeSpan.FromMilliseconds(250);
 
   /// <summary>
-  /// Total time for all connection attempts together, not for each one.
+  /// Total time for all connection attempts together, not for each one. It holds even when an
+  /// attempt does not react to cancellation; such an attempt is left behind and its socket, if it
+  /// ever connects, is disposed.
   /// </summary>
   public static TimeSpan ConnectBudget{get;set;}=TimeSpan.FromSeconds(15);
 
+  /// <summary>
+  /// Time allowed for the name lookup. It holds even when the resolver does not react to
+  /// cancellation; a lookup that answers later is ignored.
+  /// </summary>
   public static TimeSpan DnsBudget{get;set;}=TimeSpan.FromSeconds(10);
 
   /// <summary>
@@ -137,6 +143,10 @@
   int next=0;
   bool retry=false;
   Task?timer=null;
+  // Completes, as cancelled, when the budget runs out or the caller cancels. It is watched on every
+  // round so the wait below ends on time even if no attempt reacts to the token and no stagger timer
+  // is set.
+  Task deadline=Task.Delay(Timeout.InfiniteTimeSpan,work.Token);
   ConnectedSocket?winner=null;
   try
   {
@@ -152,16 +162,21 @@
   op?.Log("connect "+Describe(address)+" port "+port+": started at "+started+" ms");
   CancellationToken token=work.Token;
   attempts.Add(new Attempt(address,Task.Run(()=>connectOne(address,port,token)),started));
-  // No timer is set after the last address, so the wait below covers only the running attempts.
+  // No timer is set after the last address, so the wait below covers the running attempts and the
+  // deadline.
   timer=next<order.Count?Task.Delay(delay,work.Token):null;
   }
   // Reached only when every address has been tried and every attempt has finished without success.
   if(attempts.Count==0)
   break;
-  List<Task>watched=new List<Task>(attempts.Select(a=>a.Task));
+  List<Task>watched=new List<Task>(attempts.Select(a=>a.Task)){deadline};
   if(timer!=null)
   watched.Add(timer);
   Task done=await Task.WhenAny(watched).ConfigureAwait(false);
+  // The deadline ends the race; attempts still pending are stopped and reported in the finally
+  // block below.
+  if(done==deadline)
+  break;
   // If the timer wins, nothing is removed; the loop goes round and starts the next address.
   if(done!=timer)
   {
@@ -187,8 +202,9 @@
   }
   finally
   {
-  // Stops the attempts still running; the continuation disposes any socket that connects late and
-  // reads failed exceptions so they are observed.
+  // Stops the attempts still running; the continuation disposes any socket that connects late, also
+  // from an attempt that ignored the token and was left behind at the deadline, and reads failed
+  // exceptions so they are observed.
   work.Cancel();
   foreach(Attempt a in attempts)
   {
@@ -222,7 +238,12 @@
   Stopwatch stopwatch=Stopwatch.StartNew();
   try
   {
-  IPAddress[] addresses=await(resolver?.Invoke(host,work.Token)??Dns.GetHostAddressesAsync(host,work.Token)).ConfigureAwait(false);
+  Task<IPAddress[]>lookup=resolver?.Invoke(host,work.Token)??Dns.GetHostAddressesAsync(host,work.Token);
+  // A lookup that outlives the budget is abandoned; its failure, if any, is still read so that it is
+  // observed.
+  _=lookup.ContinueWith(t=>{_=t.Exception;},CancellationToken.None,TaskContinuationOptions.OnlyOnFaulted,TaskScheduler.Default);
+  // Waiting on the token as well keeps the budget even when the resolver ignores it.
+  IPAddress[] addresses=await lookup.WaitAsync(work.Token).ConfigureAwait(false);
   op?.Log("DNS "+host+": "+addresses.Length+" address"+(addresses.Length==1?"":"es")+" in "+stopwatch.ElapsedMilliseconds+" ms: "+string.Join(", ",addresses.Select(Describe)));
   if(addresses.Length==0)
   throw new ConnectFailure(NetStage.Lookup,host,port,"the name has no addresses");
